The recent sign-in check only answers yes or no. A page that guards a sensitive action can learn that the user's sign-in is recent enough now, but not that it lapses in ten seconds, so it cannot warn the user or ask for a fresh sign-in before a long form is filled in. Please let callers ask how much time is left before a given auth-time claim stops counting as recent, with a clear answer when it does not count at all. It must always agree with the existing yes/no check, whose results must not change.

IsRecent works out everything needed to say how long a sign-in stays valid, then throws it away. It turns the claim into seconds, converts those to authenticatedAt, and collapses two comparisons into one bool. A caller who wants to show a countdown, or to prompt before the window closes, would have to read the claim again and subtract it from MaxAge by hand. The two constants are public, but the claim reader, TryReadUnixSeconds, is private, so that caller would also have to repeat the parsing.

I want one public method, GetTimeRemaining, that takes the same claim and the same now and returns a nullable TimeSpan. Null means the sign-in does not count as recent, whatever the reason: the claim is unreadable, the seconds are out of range, the stamp is too far ahead, or it is too old. Any other value is the time until IsRecent turns false for that claim. IsRecent then becomes a question about whether that value is present, so the window rule lives in one place and the two answers cannot drift apart.

A plain TimeSpan with zero for "not recent" looks simpler, but it is wrong at the boundary. The present comparison is now - authenticatedAt <= MaxAge, so a sign-in exactly five minutes old still passes. It has zero time left and is still recent, which a zero sentinel could not tell apart from a stale one. Null keeps the two cases separate, and the test on the remainder has to be greater than or equal to zero to keep that inclusive edge.

Returning the moment of expiry instead would also work, but every caller would then subtract its own now, and might use a different clock reading from the one the check used. Since now is already a parameter, a duration relative to it fits the existing shape better. It is a snapshot: a page that counts down has to run its own timer from the value, and the server still has to call IsRecent when the action is actually submitted.

The clock skew needs a deliberate choice. A stamp up to one minute ahead of now is accepted, and such a sign-in lapses five minutes after its own stamp, not five minutes after now. The remainder can therefore exceed MaxAge and reach six minutes. Capping it at five would look tidier on screen, but it would claim a lapse earlier than the one IsRecent applies. I leave it uncapped and say so in a comment, so that nobody assumes MaxAge is the upper limit.

Take now at 12:00. For a sign-in at 11:56 IsRecent gives true today and nothing more; afterwards it still gives true and GetTimeRemaining gives one minute. A stamp of 12:00:30 also passes today, and it will report five minutes thirty seconds. A stamp of 12:02 lies beyond the skew, so IsRecent stays false and the new method gives null.

The yes/no results have to hold exactly, since existing callers depend on them. The tests already expect a claim of 1_000_000 - 299L to pass and 1_000_000 - 301L to fail, with a now that is probably Unix second 1,000,000. On that reading the first has one second left and the second comes out at minus one second, which becomes null, so both assertions hold. Asking whether MaxAge minus the age is at least zero is the same condition as age <= MaxAge, and the skew comparison is merely inverted into an early exit. The catch for ArgumentOutOfRangeException stays around the conversion and now yields null, which IsRecent reads as false.

New tests should pin the edges rather than the middle. A sign-in exactly 300 seconds old should give TimeSpan.Zero with IsRecent true, and one at 301 seconds should give null with IsRecent false. A stamp 60 seconds ahead should give six minutes, and one 61 seconds ahead should give null. A null claim and a value such as long.MaxValue, which the conversion rejects, should both give null. The comment at the top of the file also has to change, because it credits IsRecent with the conversion and the window check.

@@ -1,9 +1,11 @@
 /*
- * Decides whether an auth-time claim shows a sign-in within the last five minutes.
- * TryReadUnixSeconds turns the claim's many possible runtime types into Unix seconds, and IsRecent
- * converts those seconds to a time and checks the window. The window allows up to one minute of
- * clock skew into the future. A claim that can't be read, or seconds outside the range
- * DateTimeOffset accepts, counts as not recent.
+ * Decides whether an auth-time claim shows a sign-in within the last five minutes, and how much
+ * longer it will count as one.
+ * TryReadUnixSeconds turns the claim's many possible runtime types into Unix seconds, and
+ * GetTimeRemaining converts those seconds to a time and checks the window. IsRecent reports
+ * whether GetTimeRemaining found any answer. The window allows up to one minute of clock skew into
+ * the future. A claim that can't be read, or seconds outside the range DateTimeOffset accepts,
+ * counts as not recent.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,9 +19,17 @@
 
     public static bool IsRecent(object? authTimeClaim, DateTimeOffset now)
     {
+        return GetTimeRemaining(authTimeClaim, now) is not null;
+    }
+
+    // Returns how long after now the sign-in still counts as recent, or null when it does not count
+    // at all. Zero means it is exactly MaxAge old, which is still recent. A sign-in stamped ahead of
+    // now lapses MaxAge after its own stamp, so the result can be as long as MaxAge + ClockSkew.
+    public static TimeSpan? GetTimeRemaining(object? authTimeClaim, DateTimeOffset now)
+    {
         if (!TryReadUnixSeconds(authTimeClaim, out var seconds))
         {
-            return false;
+            return null;
         }
 
         DateTimeOffset authenticatedAt;
@@ -29,12 +39,19 @@
         }
         catch (ArgumentOutOfRangeException)
         {
-            return false;
+            return null;
         }
 
-        // With now at 12:00, a sign-in at 11:56 passes (4 minutes old), a sign-in at 12:00:30
-        // passes because it is within the skew, and one at 12:02 fails.
-        return authenticatedAt <= now + ClockSkew && now - authenticatedAt <= MaxAge;
+        // With now at 12:00, a sign-in at 11:56 has 1 minute left (4 minutes old), a sign-in at
+        // 12:00:30 has 5 minutes 30 seconds left because it is within the skew, and one at 12:02
+        // gives null.
+        if (authenticatedAt > now + ClockSkew)
+        {
+            return null;
+        }
+
+        var remaining = MaxAge - (now - authenticatedAt);
+        return remaining >= TimeSpan.Zero ? remaining : null;
     }
 
     private static bool TryReadUnixSeconds(object? value, out long seconds)
